The microphone and playback gain sliders are hard to set exactly. Playback spans 5000 mB and microphone 2300 mB on a narrow phone slider, so a drag lands on arbitrary millibel values. There is no way to nudge a gain by a small, predictable amount. The readout also drops the decimal on whole values, showing "12" next to "12.3", which makes small changes hard to follow. Each gain needs fine controls that move it 0.1 dB at a time. These controls must respect the slider range and the automatic gain control lock. The readout should always show one decimal place.

Today each gain is a bare Slider built by CreateSlider. It has a label above it, a binding to the view model's millibel property, and a ValueChanged handler in buildUI. That handler stores the truncated value in ClientPreferences and queues UpdateRecordGainUI or UpdatePlaybackGainUI. The only input is dragging. The microphone range is -300 to 2000 mB and the playback range is -3000 to 2000 mB. On a phone-width slider, one pixel covers many millibels, so reaching a value such as 3.0 dB is mostly luck. The user then sees something like "Microphone Gain: 2.9 dB" and has to keep fiddling.

The readout has a smaller flaw. The label text is built by interpolating a float, (Int32)(value / 10) / 10f. When the truncated value is a whole number of dB, no decimal is printed. So 1200 mB reads "12 dB" and 1234 mB reads "12.3 dB". A -305 mB value becomes -30.5, is cast toward zero to -30, and reads "-3 dB". With stepping this shows up at once: stepping from 12.1 to 12.0 would make the label jump from "12.1" to "12". I want the label always to carry one decimal. The truncation rule stays as it is, so no existing value moves to a different tenth.

My plan is a pair of step buttons around each slider, "-" on the left and "+" on the right. Each press moves the slider to the next 0.1 dB boundary, which is 10 mB, in that direction. I considered a simpler alternative: snapping the slider itself to 10 mB multiples inside ValueChanged. I do not want that. The page's bindings probably feed the stored preference back into the slider when the binding context is set. A snap there would quietly rewrite a saved value such as 1234 to 1230 just because the page opened. The user would not have touched anything. Buttons change the value only when pressed.

The step rule lands on boundaries rather than adding a fixed 10. Stepping down uses Math.Ceiling(value / 10) * 10 - 10, and stepping up uses Math.Floor(value / 10) * 10 + 10. For a dragged value of 1234 mB, down gives 1230 and up gives 1240. Plain subtraction would give 1224, which keeps the value off the grid forever. For a value already on the grid, such as 1230, down gives 1220 and up gives 1240, a full step each way. Negative values work the same way. -305 goes down to -310 (ceiling of -30.5 is -30, times 10 is -300, minus 10) and up to -300 (floor of -30.5 is -31, times 10 is -310, plus 10). I put this in a small static StepGain helper so both sliders share it and it can be tested on its own.

The press only assigns slider.Value. Everything downstream is already wired to ValueChanged: the preference write, the queued UI update, and the two-way binding to the view model's RecordGainmB or PlaybackGainmB. So a button press behaves exactly like a drag that happened to land on that value. The view model setter truncates to int, and a boundary value is already whole, so nothing is lost there. Xamarin's Slider clamps Value to its Minimum and Maximum, so a press at -300 on the microphone slider cannot push it to -310. I still want the buttons to show when they are useless. A shared UpdateGainStepButtons enables "-" only while the slider is enabled and above Minimum. It enables "+" only while the slider is enabled and below Maximum.

The automatic gain control lock has to cover the buttons too. UpdateRecordGainUI and UpdatePlaybackGainUI currently zero and disable the slider when the matching AGC switch is on. If the buttons stayed live, a press would move a slider the user had been told is locked. The Toggled handler would not reset it; the queued update from ValueChanged would put it back to 0, but only after the pressed value had been stored. So both update methods call UpdateGainStepButtons after they set the slider's IsEnabled. The buttons follow the slider's enabled state and position. The update methods already run from the AGC Toggled handlers and from every ValueChanged. That means the button states refresh after each press, each drag and each AGC flip without any new wiring.

To get the buttons into the layout, CreateSlider builds a horizontal row of stepDown, slider and stepUp. That row replaces the bare slider in the sublayout under the value label. The slider keeps HorizontalOptions FillAndExpand, so it takes the width between the buttons. The buttons must be reachable from the update methods, so they become fields beside the sliders: recordGainDown, recordGainUp, playbackGainDown and playbackGainUp. CreateSlider hands them back through two out parameters. The Clicked lambdas cannot capture out parameters, so inside the method they capture locals, and the locals are copied to the out parameters just before returning. CreateSlider is private, so changing its signature touches only the two call sites in buildUI.

Order in buildUI matters. UpdateRecordGainUI is called once right after the record slider is created and its handler attached, and UpdatePlaybackGainUI likewise. Both now read the button fields. Those fields are assigned inside CreateSlider, which runs before either initial call, so they are never null when the update methods run. The step size lives in a GainStepmB constant of 10 next to the fields, so the helper and its comments refer to one number.

The label text moves into a FormatGain helper that takes the caption and the millibel value. It keeps the existing truncation, (Int32)(value / 10) / 10f, but prints the result with ToString("0.0"). 1234 mB still reads "Microphone Gain: 12.3 dB". 1200 mB now reads "12.0 dB" instead of "12 dB". -305 mB now reads "-3.0 dB" instead of "-3 dB". -2999 mB still reads "Playback Gain: -29.9 dB". That is the only visible text change, and the task asks for it. The comments on both update methods give these examples, so I correct the -305 example and state that the decimal digit is always printed.

Edge cases. When the slider sits exactly at Minimum or Maximum, the matching button is disabled. Even if a fast second tap lands before the queued update disables it, Slider's clamping keeps the value in range. When AGC is on, the slider is forced to 0 and both buttons are disabled. When AGC is turned off, the slider re-enables at 0, which is on the grid, so both buttons are enabled. A tiny negative drag such as -5 mB truncates to 0 tenths and now reads "0.0 dB". Pressing "+" from there goes to 0 and "-" goes to -10. Values outside the grid, whether from old preferences or from drags, stay untouched until a button is pressed.

Nothing the settings page relies on changes. The view model, its property names and its constructor are untouched. The switches and their handlers are untouched. buildUIAfterBindings is untouched. The preference values written are still the truncated slider value. The file header describes the gain sliders, so I extend that sentence to mention the step buttons and that AGC locks them along with the slider.

A test should pin down StepGain on the values above: 1234 gives 1230 and 1240, 1230 gives 1220 and 1240, and -305 gives -310 and -300. It should check FormatGain for 1200, 1234, -305 and -2999 against the strings above. On the page, it should check that with AGC on both buttons of that gain are disabled. With AGC off at Minimum, only "+" should be enabled. A press should change the stored preference exactly as a drag to the same value would.

@@ -3,8 +3,9 @@
  * client's preferences and audio settings. buildUI creates the sections in order, and platform
  * checks decide which switches exist. Switches and sliders get binding paths that match the nested
  * view model's property names, while Toggled and ValueChanged handlers write each change to
- * ClientPreferences as it happens. Each gain slider shows its millibel value in dB and is locked
- * at 0 while the matching automatic gain control is on. The hardware PTT switch is left unbound;
+ * ClientPreferences as it happens. Each gain slider shows its millibel value in dB, has step
+ * buttons that move it by 0.1 dB, and is locked together with them at 0 while the matching
+ * automatic gain control is on. The hardware PTT switch is left unbound;
  * its handler is attached only in buildUIAfterBindings, and the toggledDisabled flag keeps changes
  * made by code from counting as user toggles.
  */
@@ -172,6 +173,15 @@
         Label lblHardwarePttText;
         Slider HardwarePttId;
         /// <summary>
+        /// Step buttons beside each gain slider. GainStepmB is one step in millibels, 0.1 dB, the
+        /// same resolution the gain labels show.
+        /// </summary>
+        Button recordGainDown;
+        Button recordGainUp;
+        Button playbackGainDown;
+        Button playbackGainUp;
+        const int GainStepmB = 10;
+        /// <summary>
         /// toggledDisabled is raised while code itself changes chkUseHardwarePtt, so the Toggled
         /// that the change fires is ignored. isInitialToggle keeps the noise reduction switch's
         /// first Toggled, raised by its binding, out of analytics.
@@ -300,7 +310,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             // The range is -300 to 2000 mB, shown as -3.0 to 20.0 dB.
-            recordGain = CreateSlider(lblRecordGain, layout, -300, 2000, "RecordGainmB");
+            recordGain = CreateSlider(lblRecordGain, layout, -300, 2000, "RecordGainmB", out recordGainDown, out recordGainUp);
             // Setting Value starts the slider from the saved preference; a value outside the range
             // is clamped.
             recordGain.Value = TurboVUIClient.Instance.ClientPreferences.RecordGainmB;
@@ -359,7 +369,7 @@
             };
             // The range is -3000 to 2000 mB, that is -30.0 to 20.0 dB, which reaches further down
             // than the microphone slider.
-            playbackGain = CreateSlider(lblPlaybackGain, layout, -3000, 2000, "PlaybackGainmB");
+            playbackGain = CreateSlider(lblPlaybackGain, layout, -3000, 2000, "PlaybackGainmB", out playbackGainDown, out playbackGainUp);
             playbackGain.Value = TurboVUIClient.Instance.ClientPreferences.PlaybackGainmB;
             if (client.DeviceNativeCall.DevicePlatform == "Android")
             {
@@ -569,8 +579,9 @@
         }
 
         /// <summary>
-        /// With microphone AGC on, the slider is forced to 0 and disabled. With it off, the slider
-        /// is re-enabled at the value it holds, which is 0 if AGC had been on.
+        /// With microphone AGC on, the slider is forced to 0 and disabled along with its step
+        /// buttons. With it off, the slider is re-enabled at the value it holds, which is 0 if AGC
+        /// had been on, and each step button is enabled while the slider can still move its way.
         /// </summary>
         void UpdateRecordGainUI()
         {
@@ -583,11 +594,12 @@
             {
                 recordGain.IsEnabled = true;
             }
-
-            // Shows one decimal place by truncation. 1234 mB gives 123.4, cast to 123, then
-            // divided to 12.3 dB; -305 gives -30.5, cast toward zero to -30, and is shown as -3
-            // dB.
-            lblRecordGain.Text = $"Microphone Gain: {(Int32)(recordGain.Value / 10 ) / 10f} dB";
+            UpdateGainStepButtons(recordGain, recordGainDown, recordGainUp);
+
+            // Shows one decimal place by truncation, always printing the decimal digit. 1234 mB
+            // gives 123.4, cast to 123, then divided to 12.3 dB; -305 gives -30.5, cast toward
+            // zero to -30, and is shown as -3.0 dB; 1200 mB is shown as 12.0 dB.
+            lblRecordGain.Text = FormatGain("Microphone Gain", recordGain.Value);
         }
 
         void UpdatePlaybackGainUI()
@@ -601,10 +613,11 @@
             {
                 playbackGain.IsEnabled = true;
             }
+            UpdateGainStepButtons(playbackGain, playbackGainDown, playbackGainUp);
 
             // Uses the same truncation as the microphone label, so -2999 mB becomes -299.9, then
             // -299, and is shown as -29.9 dB.
-            lblPlaybackGain.Text = $"Playback Gain: {(Int32)(playbackGain.Value / 10) / 10f} dB";
+            lblPlaybackGain.Text = FormatGain("Playback Gain", playbackGain.Value);
         }
 
         void CreateHeading(string header, StackLayout layout)
@@ -688,7 +701,7 @@
             return chkBox;
         }
 
-        Slider CreateSlider(Label valueLabel, StackLayout mainLayout, double minValue, double maxValue, string binding)
+        Slider CreateSlider(Label valueLabel, StackLayout mainLayout, double minValue, double maxValue, string binding, out Button stepDownButton, out Button stepUpButton)
         {
             // Minimum is assigned while Maximum is still the default 1, so a minValue of 1 or
             // above would be rejected. Every range used here starts below 0.
@@ -703,12 +716,78 @@
             // RecordGainmB.
             slider.SetBinding(Slider.ValueProperty, binding);
 
+            // Each button moves the slider to the next GainStepmB boundary in its direction, so an
+            // exact 0.1 dB value can be reached without dragging. Setting Value raises ValueChanged,
+            // which stores the preference and refreshes the label just as a drag does, and Slider
+            // clamps the result to its range.
+            Button stepDown = new Button
+            {
+                Text = "-",
+                WidthRequest = 44,
+                VerticalOptions = LayoutOptions.Center
+            };
+            stepDown.Clicked += (sender, e) =>
+            {
+                slider.Value = StepGain(slider.Value, -1);
+            };
+
+            Button stepUp = new Button
+            {
+                Text = "+",
+                WidthRequest = 44,
+                VerticalOptions = LayoutOptions.Center
+            };
+            stepUp.Clicked += (sender, e) =>
+            {
+                slider.Value = StepGain(slider.Value, 1);
+            };
+
+            StackLayout sliderRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            sliderRow.Children.Add(stepDown);
+            sliderRow.Children.Add(slider);
+            sliderRow.Children.Add(stepUp);
+
             StackLayout sublayout = new StackLayout();
             sublayout.Children.Add(valueLabel);
-            sublayout.Children.Add(slider);
+            sublayout.Children.Add(sliderRow);
 
             mainLayout.Children.Add(sublayout);
+            stepDownButton = stepDown;
+            stepUpButton = stepUp;
             return slider;
+        }
+
+        /// <summary>
+        /// Returns the next multiple of GainStepmB below (direction under 0) or above the given
+        /// millibel value. A value on a step moves a whole step; one between steps moves only to
+        /// the nearest step that way, so 1234 goes down to 1230 and up to 1240.
+        /// </summary>
+        static double StepGain(double valuemB, int direction)
+        {
+            if (direction < 0)
+            {
+                return Math.Ceiling(valuemB / GainStepmB) * GainStepmB - GainStepmB;
+            }
+            return Math.Floor(valuemB / GainStepmB) * GainStepmB + GainStepmB;
+        }
+
+        /// <summary>
+        /// A step button is usable only while its slider is enabled and not already at the end the
+        /// button moves toward.
+        /// </summary>
+        static void UpdateGainStepButtons(Slider slider, Button stepDown, Button stepUp)
+        {
+            stepDown.IsEnabled = slider.IsEnabled && slider.Value > slider.Minimum;
+            stepUp.IsEnabled = slider.IsEnabled && slider.Value < slider.Maximum;
+        }
+
+        static string FormatGain(string caption, double valuemB)
+        {
+            return $"{caption}: {((Int32)(valuemB / 10) / 10f).ToString("0.0")} dB";
         }
     }
 }
